The waiting screen's once-a-second tick is hard to read. The master client's countdown and the other clients' status text are written inline in Update, and the master branch is indented out of step with the rest. The pattern of building an English string and a Korean string and pushing them through the language lookup into the status label appears four times. The networked spawn in AddToWaitingList also repeats the same instantiate call in two branches. I'd like this simplified so each role's behaviour is easy to follow. Every message, every countdown value, the start-button timing and the spawn results should stay exactly as they are.

Update does two jobs. First it throttles itself to one pass per second and bails out when the client is not in a room. Then it does a role-specific job. On the master client it writes the countdown text from `GameManager.ins.photonT` and decrements it. Once the value drops below zero, it pins it at -1, switches the text to the room-manager prompt, shows `btnGo_forceStart` and disables the component. On any other client it only reads `photonT` and shows either "Game start in …" when the value is above zero or the waiting-for-start message otherwise. The throttling part is short and clear. The role-specific part is long and nested inside it.

Each of the four message sites repeats the same three steps: declare `txt`, declare `txt_kor`, then assign `txt_waitingState.text = JLang.Get(txt, txt_kor)`. The master branch even reuses and reassigns the same two locals for its second message. This makes the flow look more stateful than it is. Nothing reads `txt` after it has been handed to the label. The master branch is also indented four spaces deeper than its braces, and one closing brace of the client branch has trailing spaces. Both make the nesting harder to scan.

My plan is a small private helper that takes the English and Korean strings and sets the label through `JLang.Get`. Every message site then becomes a single call with the two literals side by side. I will also move each role's branch into its own private method, one for the master countdown and one for the client status. Update then ends with a plain if/else on `PhotonNetwork.isMasterClient` that calls one or the other. The once-per-second gate and the `inRoom` check stay in Update, because they apply to both roles and must run before either one.

I considered keeping the branches inline and only adding the helper. That would remove the repeated label assignment, but it would still leave a forty-line Update mixing timing, room checks and two unrelated behaviours. I also considered a single method taking a bool for "is master". That only moves the branch somewhere else and hides which role does what. Two named methods make it clear that only the master writes `photonT` and the client only reads it, and that contract matters across the network. A lookup table of message pairs is also possible, but two of the four texts are built from `photonT` at call time, so a table would need formatting logic. That is more machinery than four short calls.

The master method must keep the exact order of operations. The text is built from `photonT` before the decrement, so the value shown is the one before this tick. Then `photonT--`, then the `< 0` test. Inside it the value is pinned to `-1f`, the manager prompt is shown, the button is activated and `enabled = false`. I keep the comparison as `< 0` rather than flipping it into an early return with `>= 0`. That way the condition reads the same as today and there is no doubt about how edge values behave. The two comments inside that block, about pinning at -1 and about disabling the component, move with the code, and they stay accurate.

I deliberately avoid caching `photonT` in a local variable. Its declaration lives in `GameManager`. Because it is assigned both `waitingTime` and `-1f`, it is probably a float, but that is an inference. Reading `GameManager.ins.photonT` directly in each concatenation, as the current lines do, keeps the string conversion exactly what it is now, whatever the field's real type.

Take a master client in a room with `photonT` at 0 when the tick fires. Today the label first reads "Waiting opponents... You can start game in 0". `photonT` becomes -1, which is below 0, so it is set to -1 again, the label switches to "You are room manager. press start when ready.", the start button appears and the component turns itself off. Under the new shape the master method performs the same calls with the same strings in the same order, so the label ends on the manager prompt, `photonT` is -1, the button is active and `enabled` is false.

Now take a non-master client with `photonT` at 3. Today the `> 0` test passes, and the label reads "Game start in 3", or "3초 후에 게임이 시작됩니다." in Korean. With `photonT` at -1, the else branch shows "Waiting before a room manager press start button...". The client method keeps the same `> 0` test and passes the same two strings to the helper, so both cases give identical labels.

The other duplication is in AddToWaitingList. Both branches build `new object[] {sp}` and call an instantiate method with the same path, position, rotation and group 0. The only difference is whether the object is a scene object. I will build the instantiation data array once, then choose between `PhotonNetwork.InstantiateSceneObject` and `PhotonNetwork.Instantiate` with a conditional expression that assigns `go` directly. This removes the `go = null` placeholder and the second copy of the argument list. Only one of the two calls ever runs, so sharing the array between the two expressions cannot cause one spawn to see the other's data. The comment saying scene objects belong to the room stays next to the choice it explains.

The spawn slot logic is unchanged. The count of `Controllable`s with `isExposeInPlayerList` still picks `roots[cnt]`, `startingIdx` is still set locally, and the `Rpc_syncStartingIdx` RPC still goes to all clients. The JSON serialisation of `_rideS` into the instantiation data is untouched too. Remote clients probably deserialise that data when the ride spawns, so its format must not change, and it does not.

The new methods are private and the public surface stays the same. ToggleOn, ToggleOff, `Update_`, AddToWaitingList, `OnClick_forceGameStart`, `ins` and `waitingTime` keep their names and signatures. `GameManager` still calls `UiWaiting.ins.ToggleOff()`, and the lobby tests still create the component with `SceneBuilder.Add<UiWaiting>`. Neither depends on how Update is split internally. Unity calls Update by name on the MonoBehaviour, and that method stays in place. The `t` field and the one-second gate are exactly as before, so the tick rate and the comment explaining it remain true.

One edge case worth checking is re-entry after the countdown ends. ToggleOn sets `enabled = true` again, and on the master it resets `photonT` to `waitingTime`. The next ticks then run the master method from the top with the new value, as they do today, because the disabled state lives on the component and not inside the extracted method. The inline `enabled = false` inside the master method still turns off the whole MonoBehaviour. It is not a local early exit.

A test should pin the observable behaviour per role rather than the structure. Drive a master instance with `photonT` at 0 and check the label text, that `photonT` is -1, that the start button is active and that the component is disabled. Drive a master with a positive value and check that it decrements by exactly one and shows the pre-decrement number. On a non-master, check both the positive-value text and the waiting text for a value of 0 or below. These probably need the language lookup and the room state stubbed the way the existing lobby tests already set up the scene.

After the change the file has fewer moving parts at each message site, Update reads top to bottom as gate, room check, then role dispatch, and the spawn code states its single real decision once. No message, timing, network call or RPC target differs from what the current lines produce.

@@ -75,6 +75,11 @@
         enabled = false;
     }
 
+    // Shows a waiting-state message in the current language.
+    void SetWaitingState(string _en, string _kor){
+        txt_waitingState.text = JLang.Get(_en, _kor);
+    }
+
     public void Update_(){
 
     }
@@ -93,36 +98,46 @@
         }
 
         if(PhotonNetwork.isMasterClient){
-                string txt = "Waiting opponents... You can start game in " + GameManager.ins.photonT;
-                string txt_kor = "상대를 기다리는 중... " + GameManager.ins.photonT + "초 후에 게임을 시작할 수 있습니다.";
-                txt_waitingState.text = JLang.Get(txt, txt_kor);
-
-                GameManager.ins.photonT--;
-                if(GameManager.ins.photonT < 0){
-                    // The value is pinned at -1 so that other clients, seeing a value of 0 or
-                    // below, show the waiting-for-start message.
-                    GameManager.ins.photonT = -1f;
-
-                    txt = "You are room manager. press start when ready.";
-                    txt_kor = "당신이 방장입니다. 준비되면 시작버튼을 눌러주세요.";
-                    txt_waitingState.text = JLang.Get(txt, txt_kor);
-                    btnGo_forceStart.SetActive(true);
-                    // Turning the component off ends the countdown ticks; they resume only when
-                    // ToggleOn turns it back on.
-                    enabled = false;
-                }
+            TickMasterCountdown();
         }
         else{
-            if(GameManager.ins.photonT > 0){
-                string txt = "Game start in " + GameManager.ins.photonT;
-                string txt_kor = GameManager.ins.photonT + "초 후에 게임이 시작됩니다.";
-                txt_waitingState.text = JLang.Get(txt, txt_kor);
-            }
-            else{
-                string txt = "Waiting before a room manager press start button...";
-                string txt_kor = "방장이 시작버튼을 누르는 것을 기다리고 있습니다.";
-                txt_waitingState.text = JLang.Get(txt, txt_kor);
-            }    
+            ShowClientWaitingState();
+        }
+    }
+
+    // Master client only: shows the remaining time, then counts photonT down by one.
+    void TickMasterCountdown(){
+        SetWaitingState(
+            "Waiting opponents... You can start game in " + GameManager.ins.photonT,
+            "상대를 기다리는 중... " + GameManager.ins.photonT + "초 후에 게임을 시작할 수 있습니다.");
+
+        GameManager.ins.photonT--;
+        if(GameManager.ins.photonT < 0){
+            // The value is pinned at -1 so that other clients, seeing a value of 0 or
+            // below, show the waiting-for-start message.
+            GameManager.ins.photonT = -1f;
+
+            SetWaitingState(
+                "You are room manager. press start when ready.",
+                "당신이 방장입니다. 준비되면 시작버튼을 눌러주세요.");
+            btnGo_forceStart.SetActive(true);
+            // Turning the component off ends the countdown ticks; they resume only when
+            // ToggleOn turns it back on.
+            enabled = false;
+        }
+    }
+
+    // Other clients only read photonT to choose their message.
+    void ShowClientWaitingState(){
+        if(GameManager.ins.photonT > 0){
+            SetWaitingState(
+                "Game start in " + GameManager.ins.photonT,
+                GameManager.ins.photonT + "초 후에 게임이 시작됩니다.");
+        }
+        else{
+            SetWaitingState(
+                "Waiting before a room manager press start button...",
+                "방장이 시작버튼을 누르는 것을 기다리고 있습니다.");
         }
     }
 
@@ -137,14 +152,11 @@
         // The ride data is sent as JSON instantiation data, so every client receives it with the
         // spawned object.
         string sp = JsonConvert.SerializeObject(_rideS);
-        GameObject go = null;
-        if(isSceneObject){
-            // Scene objects belong to the room rather than to the calling player.
-            go = PhotonNetwork.InstantiateSceneObject(_rideS.path, root.position, root.rotation, 0, new object[] {sp});
-        }
-        else{
-            go = PhotonNetwork.Instantiate(_rideS.path, root.position, root.rotation, 0, new object[] {sp});
-        }
+        object[] data = new object[] {sp};
+        // Scene objects belong to the room rather than to the calling player.
+        GameObject go = isSceneObject
+            ? PhotonNetwork.InstantiateSceneObject(_rideS.path, root.position, root.rotation, 0, data)
+            : PhotonNetwork.Instantiate(_rideS.path, root.position, root.rotation, 0, data);
         Controllable ctrl = go.GetComponent<Controllable>();
         ctrl.startingIdx = cnt;
         // startingIdx is set locally first, then sent by RPC to all clients, this one included.
